The merge comparer turns "Mass Diff ppm" into whole numbers before comparing, so hits that differ by less than a ppm, such as 1.2 and −0.8, count as tied. The merge tree and hit collection then pick the representative hit arbitrarily. A hit with no ppm value also makes both comparisons throw. Ppm should be compared at full precision, and a hit without a ppm should rank worst rather than fail the merge.

Both comparison paths read "Mass Diff ppm" through Convert.ToInt32. In Compare, the fragment count is checked first. A tie there falls through to comparing the absolute values of the two integers, with the arguments swapped so that a smaller error ranks higher. DetermineRepHit compares totals first, then the raw integer ppm of the two rows. Convert.ToInt32 rounds half to even, so every error inside a one-ppm band collapses to the same integer. A ppm value is rarely a whole number, so this hides the very tie-breaker the comparer exists for.

Take two hits with equal fragment counts, x at 1.2 ppm and y at −0.8 ppm. Today both become magnitude 1 and Compare returns 0, so the hit collection's ">= 0" check keeps x even though y is closer. Comparing the doubles gives 0.8.CompareTo(1.2), which is −1, so y wins. Another case is 2.5 against 1.6: both round to 2 today, while the new comparison prefers 1.6. In DetermineRepHit, source 0.2 against target 0.4 with equal totals ties at 0 today and gives −1 after the change.

The fragment column already maps DBNull to 0, but the ppm column has no such guard. Convert.ToInt32 on DBNull throws InvalidCastException, which would abort a sort over a whole list of hits. I want a missing ppm to rank worst. The right fallback depends on direction. Compare puts y's magnitude on the left, so a missing x must read as positive infinity; y.CompareTo(+∞) is then −1 and x loses. DetermineRepHit treats higher as better with no absolute value, so there the fallback is negative infinity. NaN looks tempting, but double.CompareTo orders NaN below everything. Under Compare's swapped arguments that would make the missing hit win. So I use a small private helper that reads the column at full precision and takes the fallback as a parameter. Two missing values compare as infinity against infinity, which is a clean tie.

I keep DetermineRepHit's signed, non-absolute comparison as it is. Its comment says this on purpose, and making it agree with Compare would be a separate decision. I only change the precision and the null handling, and add comment lines saying so. Compare's swapped-argument comment stays true, and I extend it to cover the sub-ppm case.

Existing strict results cannot flip. Rounding half to even is monotone and symmetric, so if the rounded values, or their magnitudes, differ strictly, the true values differ in the same direction. double.CompareTo also returns −1, 0 or 1 just as int.CompareTo does. So assertions on strict signs, or on an exact −1 or 1 from DetermineRepHit, keep their results. What changes is that former ties now resolve, which can reorder equal-looking hits in the merge tree's sorts and flip which hit the collection picks. That is the intended effect. Parsing still goes through Convert with the current culture, as before.

A test should pin down two things. First, equal fragment counts with ppm 1.2 against −0.8 must make the −0.8 row rank higher. Second, a row with DBNull ppm must lose to any row with a value in both Compare and DetermineRepHit, and must not throw.

@@ -11,6 +11,17 @@
     /// </summary>
     public class MergeHitComparer : IComparer<KeyValuePair<long, DataRow>>
     {
+        /// <summary>
+        /// Reads the "Mass Diff ppm" value of a hit at full precision so sub-ppm differences still
+        /// separate hits. A missing value is replaced by <paramref name="missing"/>, which callers pick
+        /// so that a hit without a ppm always ranks worst in their comparison.
+        /// </summary>
+        private static double ReadMassDiffPpm(DataRow row, double missing)
+        {
+            object value = row["Mass Diff ppm"];
+            return value == System.DBNull.Value ? missing : Convert.ToDouble(value);
+        }
+
         /// <summary>
         /// A higher -> better comparison for determining the source vertex of an edge between two merged hits.
         /// IE, if Compare(hit1,hit2) > 0, hit1 will be the source of the edge otherwise hit2 will be the edge source.
@@ -30,7 +41,9 @@
             {
                 return comparison;
             }
-            comparison = Convert.ToInt32(dv[sourceIndex]["Mass Diff ppm"]).CompareTo(Convert.ToInt32(dv[targetIndex]["Mass Diff ppm"]));
+            // Compare at full precision; rounding to whole ppm would turn sub-ppm differences into ties.
+            // A missing ppm counts as the lowest value, so that hit never becomes the source.
+            comparison = ReadMassDiffPpm(dv[sourceIndex].Row, double.NegativeInfinity).CompareTo(ReadMassDiffPpm(dv[targetIndex].Row, double.NegativeInfinity));
             return comparison;
         }
 
@@ -44,9 +57,12 @@
             {
                 return comparison;
             }
+            // A missing ppm counts as an infinite error so that hit always loses the tie-break.
+            double ppm1 = Math.Abs(ReadMassDiffPpm(x.Value, double.PositiveInfinity));
+            double ppm2 = Math.Abs(ReadMassDiffPpm(y.Value, double.PositiveInfinity));
             // Arguments are swapped so a smaller absolute ppm error counts as better; for example
-            // |−2| beats |5|.
-            return Math.Abs(Convert.ToInt32(y.Value["Mass Diff ppm"])).CompareTo(Math.Abs(Convert.ToInt32(x.Value["Mass Diff ppm"])));
+            // |−2| beats |5|, and |−0.8| beats |1.2|.
+            return ppm2.CompareTo(ppm1);
         }
     }
 }
